The shop, quest, lottery, cornucopia and settings tests check the hint text when something is refused, but mostly not what the refusal left behind. A refused hero, box, real-money pack, ad, lottery spin, quest claim or paid toggle could still take currency or grant something, and these tests would pass. Nothing tests prices at their exact edge either. The tests should show that each refusal takes nothing and grants nothing, allowing only for ordinary city income in gold. They should also pin that a prestige price is met by exactly that much prestige and refused one short.

Most refusal checks in these tests stop at the hint. In the prestige hero test, the refused hero 14 is checked for the "声望不足" hint and for "14" not being in Data.h. If the game took the remaining 100 prestige and then refused, the test would still pass. The gold and prestige box refusals are a little better: they check Data.OpenBox and GetSW. They still say nothing about merit, qihun or gold on the prestige refusal, or about a stray award popup. The real-money and ad taps only check prestige once, at the very end. The cornucopia refusal, the locked auto toggles, the early lottery spin and the re-tapped claimed quest check no currency at all.

What I want is one reusable statement: nothing was spent since a given moment. I'll add this to ShopSave, beside Hint, because every test here already reaches the game through that helper class. It gets two pieces. Wallet reads the four currencies in the order Make takes them, using the keys Make writes into the save ("1", "2", "3", "5"), read back from Data.Goods. Unspent takes an earlier wallet and asserts against it.

Merit, prestige and qihun must match exactly. Gold is the awkward one. Both the Fibonacci test and the sign-in test say city income can arrive in the same frame as a tap, and the sign-in test allows up to one tick of MiningCityManager.Ins.AllJB. Unspent uses the same allowance: the gold difference must lie between 0 and AllJB. That still catches any real price, because every gold price here is at least 1000.

I read Data.Goods through Convert.ToDouble rather than assuming its value type. The cornucopia test assigns an int literal to it, which is all I can rely on, and Convert handles any numeric or convertible value. Prestige could be read through Goods.GetSW. The cornucopia test shows GetSW following a direct write to Data.Goods["3"], so both views agree. A single keyed read keeps the four currencies uniform.

The wallet has to be taken right before the tap it judges. Several tests tap after a "wait 1", and a second of waiting brings gold income beyond one tick. So in the box test, after the wait, I retake the wallet before the refused prestige box instead of reusing the one from before the gold box. The real-money test gets the same treatment: a fresh wallet before each of the three taps.

In the hero test, besides the wallet, I also record the hero count with Count() and compare it after the refusal. Checking only that "14" is absent would miss a wrong hero being added. Count() works whether Data.h is a list or some other collection of strings.

For the refused boxes I also assert that Canvas/POPAward is gone after the refusal. A refused box should not show a prize. The help-popup test already relies on a closed popup being found as null, so this check follows the same pattern.

Example: hero 14 with 100 prestige left. Today a defect that zeroes prestige and then shows "声望不足" gives a matching hint and no "14" in Data.h, so the test passes. With the new lines, Wallet recorded 100 at index 2, Unspent reads 0, and the prestige assertion fails.

For the quest test I merge two spots that sit a few lines apart. First, the re-tapped claimed quest 6 now checks that its state is still 2 and that the wallet is unchanged. Second, the shut 100 chest now checks the whole wallet, not only that prestige is 30. Activity from a second claim of quest 6 is covered indirectly. A repeat 10 points would lift 95 to 105, and the existing assertion that HY_Award[1] stays false would then fail.

The lottery tests get two checks. On the early "时间未到" refusal, Data.lotteryAwardList must be empty, which holds for a fresh save since the other lottery test builds it up from nothing to eight. The wallet must also be unchanged. After the ninth, refused spin I wait the same 12 seconds a real spin takes. Then I check that the list still holds eight entries and that no award item appeared. That catches a spin that shows the end-of-day hint but still runs. I don't use Unspent there, because twelve seconds of income exceed the one-tick allowance.

The cornucopia refusal gets a wallet check next to its existing Data.dayIsOn[0] check. The settings test already says neither auto flag turns on. It now also checks that tapping the locked toggles takes nothing, and its comment says so.

The new tests pin prices at their edges, using only prices the file already states: hero 15 costs 900 and the prestige box costs 300. Each is a theory over one short and exactly enough.

With 899 prestige, hero 15 must be refused with "声望不足". It must not join Data.h, the wallet must be unchanged, and its buy button must remain. With 900 the hero is bought, prestige is 0 and the button is gone.

The box theory does the same with 299 and 300. At 299 the refusal shows the hint, takes nothing and shows no award. At 300 prestige goes to 0 and an award item appears. The existing box test already shows that opening the prestige box grants no prestige back, so 0 is exact.

I deliberately don't add a gold edge case. Collecting the offline reward at boot and city income per frame both move gold. So 999 gold after Home is not guaranteed to stay below 1000 for the tap. Prestige is not moved by either: the hero test's exact 100 after spending 900 from 1000 shows this. So prestige edges can be tested exactly.

Nothing existing is dropped or loosened. Every old assertion stays, and the real-money test's opening comment is widened to say nothing is taken as well as nothing granted. Make, Home and Hint keep their signatures. The two new helpers are public additions on ShopSave.

@@ -45,6 +45,23 @@
             // Null when no hint is up, so a missing hint fails the equality instead of throwing.
             return g == null ? null : g.GetComponent<Text>().text;
         }
+
+        // The four currencies in the order Make takes them: merit, gold, prestige, qihun.
+        public static double[] Wallet()
+        {
+            return new[] { "1", "2", "3", "5" }.Select(k => Convert.ToDouble(Data.Goods[k])).ToArray();
+        }
+
+        // Fails if anything was spent since the wallet was taken: merit, prestige and qihun must be
+        // as they were, and gold may only have gained up to one tick of city income.
+        public static void Unspent(double[] before)
+        {
+            double[] now = Wallet();
+            Assert.Equal(before[0], now[0]);
+            Assert.InRange(now[1] - before[1], 0, MiningCityManager.Ins.AllJB);
+            Assert.Equal(before[2], now[2]);
+            Assert.Equal(before[3], now[3]);
+        }
     }
 
     // The shop, quests, events, settings and the guide from the home map.
@@ -70,9 +87,14 @@
                 // A bought hero's buy button is gone.
                 Assert.Null(Player.Find("Canvas/UIShop/Tog/Pages/LB/Scroll/Content/Hero_15/Pay_btn"));
                 p.Command("wait 1");
+                double[] wallet = ShopSave.Wallet();
+                int heroes = Data.h.Count();
                 p.Command(Shop + "Pages/LB/Scroll/Content/Hero_14/Pay_btn");
                 Assert.Equal("声望不足", ShopSave.Hint());
                 Assert.DoesNotContain("14", Data.h);
+                // A refused hero takes nothing and adds no one.
+                ShopSave.Unspent(wallet);
+                Assert.Equal(heroes, Data.h.Count());
             }
         }
 
@@ -95,37 +117,105 @@
                 Assert.NotNull(Player.Find("Canvas/POPAward/Content/Items/Item(Clone)"));
                 p.Command("tap Canvas/POPAward/Content/Btn_Close");
                 p.Command("wait 1");
+                double[] wallet = ShopSave.Wallet();
                 p.Command(Box + "JBBox/Open_btn");
                 Assert.Equal("金币不足", ShopSave.Hint());
-                // A refused box leaves the count as it was.
+                // A refused box leaves the count as it was, takes nothing and shows no prize.
                 Assert.Equal(2, Data.OpenBox);
-                p.Command("wait 1");
+                ShopSave.Unspent(wallet);
+                Assert.Null(Player.Find("Canvas/POPAward"));
+                p.Command("wait 1");
+                // A second of waiting brings more than one tick of income, so the wallet is taken again.
+                wallet = ShopSave.Wallet();
                 p.Command(Box + "SWBox/Open_btn");
                 Assert.Equal("声望不足", ShopSave.Hint());
                 Assert.Equal(100, Goods.GetSW);
+                ShopSave.Unspent(wallet);
+                Assert.Null(Player.Find("Canvas/POPAward"));
             }
         }
 
         [Fact]
         public void RealMoneyPacksAndTheAdAnswerUnpaid()
         {
-            // No payment or ad answers here; nothing is granted and the prestige stays 1000.
+            // No payment or ad answers here; nothing is granted or taken, and the prestige stays 1000.
             using (Player p = ShopSave.Home(ShopSave.Make(0, 0, 1000, 0)))
             {
                 p.Command("tap Canvas/UIHome/Buttons/SD_btn");
+                double[] wallet = ShopSave.Wallet();
                 p.Command(Shop + "Pages/LB/Scroll/Content/LvBu/lbPay_btn");
                 Assert.Equal("支付未完成", ShopSave.Hint());
+                ShopSave.Unspent(wallet);
                 p.Command("wait 1");
                 p.Command(Shop + "Togs/2");
+                wallet = ShopSave.Wallet();
                 p.Command(Shop + "Pages/SW/Scroll/Content/1/Pay_btn");
                 Assert.Equal("支付未完成", ShopSave.Hint());
-                p.Command("wait 1");
+                ShopSave.Unspent(wallet);
+                p.Command("wait 1");
+                wallet = ShopSave.Wallet();
                 p.Command(Shop + "Pages/SW/Scroll/Content/SWADItem/swAD");
                 Assert.Equal("暂无广告，请稍后再试", ShopSave.Hint());
+                ShopSave.Unspent(wallet);
                 Assert.DoesNotContain("17", Data.h);
                 Assert.Equal(new[] { false, false, false }, Data.isLBPay);
                 Assert.False(Data.isPayAutomatAtt);
                 Assert.Equal(1000, Goods.GetSW);
+            }
+        }
+
+        // Prestige prices are met to the point: one short is refused and takes nothing, the exact
+        // sum buys and leaves 0.
+        [Theory]
+        [InlineData(899, false)]
+        [InlineData(900, true)]
+        public void AHeroIsBoughtWithExactlyItsPrestigePrice(double sw, bool bought)
+        {
+            using (Player p = ShopSave.Home(ShopSave.Make(0, 0, sw, 0)))
+            {
+                p.Command("tap Canvas/UIHome/Buttons/SD_btn");
+                double[] wallet = ShopSave.Wallet();
+                p.Command(Shop + "Pages/LB/Scroll/Content/Hero_15/Pay_btn");
+                if (bought)
+                {
+                    Assert.Contains("15", Data.h);
+                    Assert.Equal(0, Goods.GetSW);
+                    Assert.Null(Player.Find("Canvas/UIShop/Tog/Pages/LB/Scroll/Content/Hero_15/Pay_btn"));
+                }
+                else
+                {
+                    Assert.Equal("声望不足", ShopSave.Hint());
+                    Assert.DoesNotContain("15", Data.h);
+                    ShopSave.Unspent(wallet);
+                    // An unbought hero keeps its buy button.
+                    Assert.NotNull(Player.Find("Canvas/UIShop/Tog/Pages/LB/Scroll/Content/Hero_15/Pay_btn"));
+                }
+            }
+        }
+
+        // The prestige box costs 300 and is met the same way.
+        [Theory]
+        [InlineData(299, false)]
+        [InlineData(300, true)]
+        public void ThePrestigeBoxOpensWithExactlyItsPrice(double sw, bool opened)
+        {
+            using (Player p = ShopSave.Home(ShopSave.Make(0, 0, sw, 0)))
+            {
+                p.Command("tap Canvas/UIHome/Buttons/SD_btn");
+                p.Command(Shop + "Togs/1");
+                double[] wallet = ShopSave.Wallet();
+                p.Command(Box + "SWBox/Open_btn");
+                if (opened)
+                {
+                    Assert.Equal(0, Goods.GetSW);
+                    Assert.NotNull(Player.Find("Canvas/POPAward/Content/Items/Item(Clone)"));
+                }
+                else
+                {
+                    Assert.Equal("声望不足", ShopSave.Hint());
+                    ShopSave.Unspent(wallet);
+                    Assert.Null(Player.Find("Canvas/POPAward"));
+                }
             }
         }
 
@@ -188,16 +278,22 @@
                 Assert.Equal("活跃+10", ShopSave.Hint());
                 p.Command("wait 1");
                 // A claimed quest answers that it is done and pays nothing more.
+                double[] wallet = ShopSave.Wallet();
                 p.Command(Quest + "Scroll/Content/6/Btn");
                 Assert.Equal("任务已完成！", ShopSave.Hint());
+                Assert.Equal(2, Data.qusetData[6].state);
+                ShopSave.Unspent(wallet);
                 p.Command(Quest + "HY/Box80/SW30");
                 Assert.Equal(30, Goods.GetSW);
                 Assert.True(Data.HY_Award[0]);
                 p.Command("tap Canvas/POPAward/Content/Btn_Close");
-                // 95 of 100 points: the second chest stays shut
+                // 95 of 100 points: the second chest stays shut, so a repeat claim above added no
+                // activity
+                wallet = ShopSave.Wallet();
                 p.Command(Quest + "HY/Box100/SW120");
                 Assert.False(Data.HY_Award[1]);
                 Assert.Equal(30, Goods.GetSW);
+                ShopSave.Unspent(wallet);
                 // The go button of quest 5 opens the shop on the box tab.
                 p.Command(Quest + "Scroll/Content/5/Btn");
                 Assert.True(Player.Find("Canvas/UIShop/Tog/Togs/1").GetComponent<Toggle>().isOn);
@@ -251,8 +347,12 @@
             using (Player p = ShopSave.Home(ShopSave.Make(0, 0, 0, 0)))
             {
                 p.Command("tap Canvas/UIHome/Buttons/Btn_ZXCJ");
+                double[] wallet = ShopSave.Wallet();
                 p.Command("tap Canvas/POPLottery/Contents/Btn_Play");
                 Assert.Equal("时间未到", ShopSave.Hint());
+                // A spin refused for the wait gives no prize and takes nothing.
+                Assert.Empty(Data.lotteryAwardList);
+                ShopSave.Unspent(wallet);
                 // the last seconds of the three minutes' wait
                 Variable.lotteryTime = 2;
                 // Three seconds run out the two left.
@@ -288,6 +388,11 @@
                 // made first.
                 p.Command("tap Canvas/POPLottery/Contents/Btn_Play");
                 Assert.Equal("抽奖结束，明日请早", ShopSave.Hint());
+                // A refused ninth spin does not turn the wheel: after a spin's length there is still
+                // no ninth prize and no award shown.
+                p.Command("wait 12");
+                Assert.Equal(8, Data.lotteryAwardList.Count());
+                Assert.Null(Player.Find("Canvas/POPAward/Content/Items/Item(Clone)"));
             }
         }
 
@@ -343,9 +448,11 @@
             using (Player p = ShopSave.Home(ShopSave.Make(0, 0, 50, 0)))
             {
                 p.Command("tap Canvas/UIHome/Buttons/JBP_Btn");
+                double[] wallet = ShopSave.Wallet();
                 p.Command("tap Canvas/UICornucopia/Buttons/Invest_btn");
                 Assert.Equal("声望不足", ShopSave.Hint());
                 Assert.False(Data.dayIsOn[0]);
+                ShopSave.Unspent(wallet);
                 Data.Goods["3"] = 100;
                 p.Command("tap Canvas/UICornucopia/Buttons/Invest_btn");
                 Assert.True(Data.dayIsOn[0]);
@@ -367,12 +474,15 @@
                 // Music off sets the volume to 0; on sets it back to 0.5.
                 Assert.Equal(0, UIHome.Ins.BGM.volume);
                 Assert.False(Data.Source_IsOn);
-                // Auto attack and auto skill are locked until bought, and neither flag turns on.
+                // Auto attack and auto skill are locked until bought; neither flag turns on and
+                // nothing is taken.
+                double[] wallet = ShopSave.Wallet();
                 p.Command("tap Canvas/POPSetting/Panel/AutoAtt/AttOn");
                 Assert.Equal("该功能未解锁，请前往商店开启", ShopSave.Hint());
                 p.Command("tap Canvas/POPSetting/Panel/AutoSkill/SkillOn");
                 Assert.False(Data.isAutomatAtt);
                 Assert.False(Data.isAutomatSkill);
+                ShopSave.Unspent(wallet);
                 p.Command("tap Canvas/POPSetting/Panel/BGM/On");
                 Assert.Equal(0.5f, UIHome.Ins.BGM.volume);
             }
